Downloading a plan scaled to a maximum width gives the calling screen nothing to show while the body arrives. On a slow connection a large plan looks the same as a stalled one.

Screens should optionally be able to follow the plan download as a fraction from 0 to 1, reaching 1 only once the file is stored. They must stay free to redraw while the body is being read. If the server does not state the size, only completion needs to be announced. Existing calls must keep compiling and get the same result.

ResizeNavFile asks for the plan with HttpCompletionOption.ResponseHeadersRead, so control comes back once the headers are in and the body is still on its way. That body is then pulled through ReadFully, which loops over a 16 KB buffer and copies each piece into a MemoryStream. The loop knows exactly how much has arrived after every read, but it tells nobody. The caller gets a path at the very end and nothing in between, and that is the gap.

The second half of the problem is where the loop runs. ReadFully is synchronous and is called straight after an awaited request, so if the method is started from a screen, the loop most likely runs on the UI thread. Progress reported from there through the usual Progress class would be queued and only delivered once the reading is over, which defeats the purpose. So I need both a report from inside the loop and a loop that runs elsewhere. I wrap the read in Task.Run and await it. The method already awaits the request before this point, so one more await does not change its nature for callers.

For the shape of the report I take IProgress of double as an optional last parameter. A fraction between 0 and 1 is what a MAUI progress bar takes directly, and IProgress leaves the choice of thread to whoever creates the object. Raw byte counts would push the division and the unknown-size case onto every screen. An event on this static class would be worse, since two plans loading at once could not be told apart.

The total comes from the Content-Length header of the response, which is nullable. When it is missing there is no honest fraction to give, so the loop stays quiet and only the completion is announced. A stated length of zero must not lead to a division, so the check is for a value greater than zero, which also excludes null. I do not want to guess a size from maxWidth=3000, because the width says little about the bytes.

Reporting after every read would be noisy: a body of 16 MB needs at least 1024 reads. I only report when the whole percentage has gone up, which caps the loop at 99 reports whatever the size. The loop also stops at 0.99. Having all the bytes in memory is not the same as having the file, because WriteAllBytes still has to succeed. ResizeNavFile reports 1 itself right after that write, so a bar that is full means there is a file, and an empty body never produces a 1.

Take a body of 65536 bytes with a matching header, and assume each read fills the 16384-byte buffer. Under the present lines the caller sees nothing through four reads and then receives the path. Under the new lines it is told 0.25, 0.5, 0.75 and 0.99, then 1 after the write, and then receives the same path. With the same body and no Content-Length, it is told only 1. Without a progress object nothing is reported in either case and the stored bytes are identical.

Compatibility rests on the defaults. ReadFully gains two optional parameters, so a call with just a stream still compiles, skips the new branch and returns the same array. That matters because it also serves the zip downloads. ResizeNavFile gains one optional parameter at the end. The survey and marker screens I know of call GetNavFile, whose signature I leave alone. Any place that passes one of the two changed methods as a delegate would need a look, but that is improbable for helpers like these.

Tests are easiest on ReadFully, which needs no network. With a 65536-byte MemoryStream, that length and a recording IProgress, the values should rise strictly and end at 0.99, and the array should equal the input. A null length and a zero length should each give no reports and the full bytes. A stated length smaller than the real one should still never go past 0.99. For ResizeNavFile, the point to pin down is that 1 arrives only when a path is returned.

@@ -4,7 +4,8 @@
  * files are requested through the shared API client, public files through this class's static
  * HttpClient, and wizard zips through a new HttpClient on each call. GetNavFile and GetPublicFile
  * return the path of an existing local file without downloading it again. ReadFully turns a stream
- * into a byte array for the plan and zip downloads.
+ * into a byte array for the plan and zip downloads; for plans it can also report how much of the
+ * body has arrived.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -128,7 +129,13 @@
         return null;
     }
 
-    public static async Task<string?> ResizeNavFile(int planId, string remotePath, string localFilePath)
+    /// <summary>
+    /// Downloads the plan scaled to a maximum width. When progress is given, it receives the
+    /// downloaded fraction while the body arrives and 1 once the file has been written. Without a
+    /// Content-Length from the server only the final 1 is reported.
+    /// </summary>
+    public static async Task<string?> ResizeNavFile(int planId, string remotePath, string localFilePath,
+        IProgress<double>? progress = null)
     {
         // remotePath is used only to name the local file; the download itself is chosen by planId.
         var filename = remotePath.Split('/').Last();
@@ -143,12 +150,18 @@
                 var response = await Api.ApiClient.Instance.GetAsync($"/Api/File/ForPlan/{planId}?maxWidth=3000", HttpCompletionOption.ResponseHeadersRead);
                 if (response.IsSuccessStatusCode)
                 {
-                    byte[]? byteArray = ReadFully(response.Content.ReadAsStream());
+                    // ReadFully blocks until the body is complete, so it runs on a worker thread;
+                    // the calling screen can then show the reported progress in the meantime.
+                    byte[]? byteArray = await Task.Run(() => ReadFully(
+                        response.Content.ReadAsStream(),
+                        response.Content.Headers.ContentLength,
+                        progress));
 
                     if (byteArray != null && byteArray.Length > 0)
                     {
                         var localPath = Path.Combine(localFilePath, filename);
                         File.WriteAllBytes(localPath, byteArray);
+                        progress?.Report(1.0);
                         byteArray = null;
                         response.Dispose();
                         return localPath;
@@ -213,16 +226,30 @@
     /// Copies the stream from its current position to the end in 16 KB chunks and returns the
     /// collected bytes. A Read result of 0 marks the end, so a stream that is already exhausted
     /// yields an empty array, which ResizeNavFile treats as no file.
-    /// </summary>
-    public static byte[] ReadFully(Stream input)
+    /// When both expectedLength and progress are given, the fraction read so far is reported each
+    /// time it grows by a whole percent. It stops at 0.99, because the caller still has to store
+    /// the bytes before the download is complete.
+    /// </summary>
+    public static byte[] ReadFully(Stream input, long? expectedLength = null, IProgress<double>? progress = null)
     {
         var buffer = new byte[16 * 1024];
         using (MemoryStream? ms = new MemoryStream())
         {
             int read;
+            long lastPercent = 0;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 ms.Write(buffer, 0, read);
+
+                if (progress != null && expectedLength > 0)
+                {
+                    var percent = Math.Min(ms.Length * 100 / expectedLength.Value, 99);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent / 100.0);
+                    }
+                }
             }
 
             return ms.ToArray();
